The lobby can only be built with exactly four games. The carousel loop and the scroll-view loop each hard-code that count, and the other-games tile is tied to id 5. Showing more or fewer games means editing several loop bounds and comparisons by hand, and keeping them in step with each other. The scene builder should take the number of games as an option, with at least the built-in game required. The scene registration that calls the builder with no arguments must keep producing today's four-game lobby unchanged.

The builder creates two views of the same list of games. The `LobbyGameSelector` carousel loop runs `id` from 1 to 5. Ids below 5 become `Tile1` to `Tile4`, and id 5 becomes `TileOther` with `isOtherGames` set and `game_id` 0. The scroll-view loop then runs `id` from 1 to 4 and makes `Game1` to `Game4`, spaced 300 apart at y -300. The number four appears in three separate ways: `id <= 5` with `id < 5` and `id == 5` in the first loop, `id > 1 && id < 5` for the lock sprite, and `id <= 4` in the second loop. Nothing ties these together. Changing the game count means touching every one of them, and a missed one quietly gives a carousel and a scroll view that disagree.

I want the count to be an input to the builder. The scene is registered as `EngineLoop.RegisterScene("lobby", LobbyScene.Build)`, which passes the method group. That registration is almost certainly a parameterless delegate, so I keep the parameterless `Build()` and have it forward to a new `Build(int gameCount)`. Overload resolution on a method group picks the overload that matches the delegate's signature, so the registration still binds to the parameterless one and still gets four games.

The default sits in a public constant, `DefaultGameCount = 4`. That keeps the default in one named place and lets other code see what the plain overload builds.

I considered a static settable property read by `Build()`. That would keep a single method, but it turns the scene's layout into hidden global state that survives between builds, which is awkward for a pure construction routine. An explicit parameter keeps each call self-describing.

A minimum count of one makes sense because game 1 is the built-in game (`isBuildin = id == 1` in both loops). A lobby without it has no playable entry. Zero or a negative count therefore throws `ArgumentOutOfRangeException` before anything is created, so no half-built UI Root is left behind. I write `System.ArgumentOutOfRangeException` fully qualified rather than adding `using System;`. An import would bring `System.Object` and `System.Random` alongside the `UnityEngine` names, and qualifying the one use avoids that.

In the carousel loop I introduce `otherId = gameCount + 1` and replace the literal 5 with it in all three comparisons: the upper bound, the name choice, and `isOtherGames`. The lock condition becomes `id > 1 && id < otherId`, so ids 2 to `gameCount` get a `Lock` sprite, while tile 1 and `TileOther` still leave `lockSprite` unset. The scroll loop's bound becomes `gameCount`. Both loops now read from the same value, so they cannot drift apart.

Every comment that quotes the old numbers has to follow. The carousel comment now speaks of ids 1 to `gameCount` and of `gameCount + 1` for `TileOther`. The scroll comment now gives the general position rule, x equal to 300 times (id - 1), followed by Game1 at x 0 and Game4 at x 900 as examples. The file header and the method summaries mention the game count. The old note that `global::Build` is needed because the bare name means "this method" now applies to both overloads, so it is reworded. Inside `Build()` the bare `Build(DefaultGameCount)` is intended, because there it really does mean the method.

With no argument, the result is exactly today's scene. `otherId` is 5, the carousel gets `Tile1` to `Tile4` with game ids 1 to 4, then `TileOther` with game id 0. Locks go on tiles 2, 3 and 4. The scroll view gets `Game1` at x 0 through `Game4` at x 900. With `Build(6)`, the carousel gets `Tile1` to `Tile6` and `TileOther` as the seventh entry of `itemsList`, with locks on tiles 2 to 6. The scroll view gains `Game5` at x 1200 and `Game6` at x 1500. With `Build(1)`, the carousel holds only `Tile1` and `TileOther`, no tile has a lock, and the scroll view has only `Game1` at x 0.

Edge cases outside the loops mostly stay as they are. The bonus controller, daily wheel, other-games panel, transition, museum button and top bar do not depend on the count. The scroll view's content extent probably comes from its children's bounds, so more items should simply widen it; that still has to be checked in the running lobby with a large count. The artifacts progress keeps its three fixed points, which are unrelated to the number of games. Game ids beyond 4 in the scroll-view items will probably be resolved elsewhere against downloadable content, which is outside this builder's job.

A test should pin down four things. First, `Build()` and `Build(4)` produce the same object names, game ids, lock assignments and positions as the current builder. Second, `Build(6)` yields seven carousel entries in id order, with only the last marked `isOtherGames`, and six scroll items. Third, `Build(1)` gives a carousel of two with no locks. Fourth, `Build(0)` throws without creating a UI Root.

@@ -3,7 +3,8 @@
  * and curve widgets, the tile carousel, the scroll-view game items, the bonus and daily-wheel
  * controls, the other-games panel, the transition, a museum button and the top bar. The root is
  * active, so anything made with Build.Make wakes as soon as its component is added. Objects whose
- * fields must be set first are made with Build.Inactive and activated after assignment.
+ * fields must be set first are made with Build.Inactive and activated after assignment. The
+ * carousel and the scroll view show as many games as Build is given, four by default.
  */
 using UnityEngine;
 
@@ -13,10 +14,28 @@
 public static class LobbyScene
 {
     /// <summary>
-    /// global::Build is required because the bare name Build here means this method.
+    /// Number of games the lobby shows when built through the parameterless overload.
+    /// </summary>
+    public const int DefaultGameCount = 4;
+
+    /// <summary>
+    /// Builds the lobby with DefaultGameCount games.
     /// </summary>
     public static void Build()
     {
+        Build(DefaultGameCount);
+    }
+
+    /// <summary>
+    /// Builds the lobby with gameCount games. Game 1 is always the built-in game, so gameCount
+    /// must be at least 1. global::Build is required because the bare name Build here means
+    /// these methods.
+    /// </summary>
+    public static void Build(int gameCount)
+    {
+        if (gameCount < 1)
+            throw new System.ArgumentOutOfRangeException("gameCount", gameCount, "The lobby needs at least the built-in game.");
+
         Transform root = global::Build.Make("UI Root", null, typeof(UIRoot)).transform;
 
         UIScrollView scroll = global::Build.Make<UIScrollView>("LobbyScrollView", root);
@@ -71,25 +90,27 @@
         GameObject particles = global::Build.Make("BonusParticles", prefabs.transform, typeof(ParticleSystem));
 
         LobbyGameSelector selector = global::Build.Make<LobbyGameSelector>("Carousel", root);
-        // Ids 1 to 4 become Tile1 to Tile4 with game_id equal to the id, and id 5 becomes
-        // TileOther with isOtherGames set and game_id 0. Only tile 1 is built in. Only ids 2 to 4
-        // get a Lock sprite, so tile 1 and TileOther leave lockSprite unset. Tiles enter itemsList
-        // in id order.
-        for (int id = 1; id <= 5; id++)
+        // Ids 1 to gameCount become Tile1, Tile2 and so on with game_id equal to the id, and id
+        // gameCount + 1 becomes TileOther with isOtherGames set and game_id 0. Only tile 1 is
+        // built in. Only ids 2 to gameCount get a Lock sprite, so tile 1 and TileOther leave
+        // lockSprite unset. Tiles enter itemsList in id order.
+        int otherId = gameCount + 1;
+        for (int id = 1; id <= otherId; id++)
         {
-            LobbyGameItem_old tile = global::Build.Make(id < 5 ? "Tile" + id : "TileOther", selector.transform, typeof(UI2DSprite), typeof(LobbyGameItem_old)).GetComponent<LobbyGameItem_old>();
-            tile.isOtherGames = id == 5;
+            LobbyGameItem_old tile = global::Build.Make(id < otherId ? "Tile" + id : "TileOther", selector.transform, typeof(UI2DSprite), typeof(LobbyGameItem_old)).GetComponent<LobbyGameItem_old>();
+            tile.isOtherGames = id == otherId;
             tile.game_id = tile.isOtherGames ? 0 : id;
             tile.isBuildin = id == 1;
-            if (id > 1 && id < 5)
+            if (id > 1 && id < otherId)
                 tile.lockSprite = global::Build.Sprite2D("Lock", tile.transform);
             selector.itemsList.Add(tile);
         }
 
-        for (int id = 1; id <= 4; id++)
+        for (int id = 1; id <= gameCount; id++)
         {
             LobbyGameItem item = global::Build.Make<LobbyGameItem>("Game" + id, scroll.transform);
-            // Items stand 300 apart on one row at y -300, so Game1 is at x 0 and Game4 at x 900.
+            // Items stand 300 apart on one row at y -300, so each game is at x 300 * (id - 1):
+            // Game1 at x 0, Game4 at x 900.
             item.transform.localPosition = new Vector3(300 * (id - 1), -300, 0);
             item.game_id = id;
             item.isBuildin = id == 1;
